The motor-recover output-pin rule repeats itself. The IO mode and output type rules are spelled out once for the old pin and again for the new one, and both motor-recover branches must remember to run the shared option rules right after the pin step. A comment is needed to explain that those rules still run when the pin step bails out early. Please simplify this so each sequence is stated once and the On/Off behaviour reads directly from the code. The rules that run, their order and the pins they touch must stay exactly the same.

Excuse handles two motor-recover sets, each in its own branch matched on OutputPin. Both branches begin with the same pair of calls, ChangedAction and then ExcuteRules, before going on to the set's own input-pin rule and the other set's top-level rule. The pair is really one step, "react to the changed pin, then recalculate the shared options", but nothing in the code says so. Whoever touches one branch has to remember that the second call belongs to the first, in both places.

ChangedAction has the same trouble on a smaller scale. It applies PIN_IOModeRule and PIN_OutputTypeRule to the pin found for ExValue, then writes the same two calls again for the pin found for Value, followed by SentenceRangeRule. The only real difference between the two pins is that last rule, and today it takes a comment and a careful comparison to see it. The method also reuses a single pin variable for both lookups and mixes a positive if with two early returns, so the reader has to work out what a return skips. The comment in Excuse exists mainly to answer that question.

I want ChangedAction to own the whole shared step. If the set is On it deals with the two pins, and then, whatever the set's value, it finishes with ExcuteRules. That means the early returns have to go, because a return would now skip the option rules as well, which would change behaviour. Turning the checks into positive conditions fixes this: the On check wraps the pin work, each lookup guards only its own pin, and the option rules sit after the block where they are plainly unconditional.

For the two repeated pin rules I add a small private method that takes a pin already found and applies the IO mode and output type rules to it. I considered moving the lookup in there too, with a flag for the sentence range rule, but a bare true or false at the call would hide the one difference worth seeing. Keeping SentenceRangeRule in the Value branch leaves it in plain sight. It also lets me give the two pins separate names instead of overwriting one variable.

I also considered folding the two branches of Excuse into one helper that receives the set-specific rules as delegates. I decide against it. What remains in each branch is one shared call and two calls that differ, with set 1 running its own input-pin rule and then the rule for set 2, and the reverse for set 2. Written out, that cross-over is easy to check; behind delegates it is not. The two conditions also stay separate ifs rather than an else-if, so if both sets hold the same output pin, both branches can still run, and the second condition is still evaluated after the first branch has finished.

Take set 1 On, with a pin found for ExValue and none for Value. At present the ExValue pin gets its two rules, the failed lookup returns from ChangedAction, and Excuse then calls ExcuteRules and the set 1 input-pin rule. With the new shape the ExValue pin gets the same two rules, the Value block is passed over, ExcuteRules runs at the end of ChangedAction, and the input-pin rule follows. With set 1 Off, the present code returns at once and Excuse runs the option rules; the new code skips the pin block and reaches the same option rules. The sequence is identical in both cases.

Two comments have to move with the code. The file header describes ExcuteRules as a separate step of Excuse, and the comment above the first branch talks about ChangedAction returning early; neither would be true any more. The constructor and Excuse keep their signatures, which matters because the rule table registers this class for both MotorRecover1_MotorOutput and MotorRecover2_MotorOutput.

A test should pin the order of effects rather than the structure. Useful cases are a set that is On with both pins present, On with either pin missing, and Off, each tried for both sets. The points to hold are that the sentence range rule touches only the Value pin, that a missing pin never blocks the other one, and that the shared option rules run in every matched case before the set's input-pin rule.

@@ -1,8 +1,8 @@
 /*
  * Recalculates after the output pin of a motor-recover set is reassigned. Excuse mirrors the
- * input-pin case: ChangedAction, then the shared option rules in ExcuteRules, then the set's
- * input-pin rule and the other set's top-level rule. Here ChangedAction applies only output-side
- * rules to the pins held in ExValue and Value.
+ * input-pin case: ChangedAction, then the set's input-pin rule and the other set's top-level
+ * rule. Here ChangedAction applies only output-side rules to the pins held in ExValue and Value,
+ * then runs the shared option rules in ExcuteRules.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
@@ -30,12 +30,11 @@
         public override void Excuse()
         {
             var option = Project.Option as NY4Option;
-            // Each set is matched on its OutputPin. Option rules run in a matched branch even when
-            // ChangedAction returned early.
+            // Each set is matched on its OutputPin. ChangedAction ends with the option rules, so
+            // they run in a matched branch whether the set is On or Off.
             if (option.MotorRecover1.OutputPin.Equals(Option))
             {
                 ChangedAction(option, option.MotorRecover1.Value);
-                ExcuteRules(option);
                 NY4BBRule.OPTION_MotorRecover1_InputPin_Rule(option);
                 NY4BBRule.OPTION_MotorRecover2Rule(option);
             }
@@ -43,7 +42,6 @@
             if (option.MotorRecover2.OutputPin.Equals(Option))
             {
                 ChangedAction(option, option.MotorRecover2.Value);
-                ExcuteRules(option);
                 NY4BBRule.OPTION_MotorRecover2_InputPin_Rule(option);
                 NY4BBRule.OPTION_MotorRecover1Rule(option);
             }
@@ -63,22 +61,29 @@
         private void ChangedAction(NY4Option option, SwitchType value)
         {
             // For a set that is Off, the pins are left as they are and only the option rules run.
-            if (value != SwitchType.On) return;
+            if (value == SwitchType.On)
+            {
+                // Only the Value pin gets the sentence range rule. A missing pin is skipped
+                // without affecting the other one.
+                if (OptionFactory.TryGetPin(Project.Pins, ExValue, out NY4Pin exPin))
+                {
+                    OutputPinRules(exPin, option);
+                }
 
-            // The ExValue pin gets the IO mode and output type rules but not the sentence range
-            // rule. The Value pin below gets all three.
-            if (OptionFactory.TryGetPin(Project.Pins, ExValue, out NY4Pin pin))
-            {
-                NY4BBRule.PIN_IOModeRule(pin, option);
-                NY4BBRule.PIN_OutputTypeRule(pin, Project);
+                if (OptionFactory.TryGetPin(Project.Pins, Value, out NY4Pin pin))
+                {
+                    OutputPinRules(pin, option);
+                    NY4BBRule.SentenceRangeRule(pin, Project);
+                }
             }
 
-            // If the Value pin is missing, only the rest of ChangedAction is skipped.
-            if (!OptionFactory.TryGetPin(Project.Pins, Value, out pin)) return;
+            ExcuteRules(option);
+        }
 
+        private void OutputPinRules(NY4Pin pin, NY4Option option)
+        {
             NY4BBRule.PIN_IOModeRule(pin, option);
             NY4BBRule.PIN_OutputTypeRule(pin, Project);
-            NY4BBRule.SentenceRangeRule(pin, Project);
         }
     }
 }
